The accounts page can only be paged through one record at a time with the navigator buttons. On a machine with many local accounts, the only way to reach a given account is to click Next until it appears. We need a quick way to narrow the records by typing part of an account's internal or full name, and to get back to the full list just as easily. Typed text must work even when it holds quotes or percent signs. When nothing matches, or the table is empty, the blank fields should be greyed out so they cannot be typed into.

The control binds every field, all three text boxes and five check boxes, to AccountsBindingSource. The navigator pages that same source. The constructor points the source at the caller's DataSet and sets DataMember "Accounts", so the list behind it is the DataView of the Accounts table. AllowNew is false and the navigator has no add or delete item. The page is a browse-and-edit view whose only way of moving is first, previous, next, last, or typing a position number. Nothing on the page helps find an account by name, and the position number means nothing to a user looking for a particular login.

Because the list is a DataView, it already implements filtering through IBindingListView, so BindingSource.Filter is the natural tool. Setting it narrows the rows, and every bound control and the navigator's count follow automatically, because they all hang off the one source. I do not want to reorder or rebuild anything in the DataSet. It belongs to the caller, and the filter only changes the view, not the table.

For input I am adding a label and a text box below the panel rather than squeezing them into the navigator strip. The navigator is anchored top-right at x 391 and 181 pixels wide. Widening it would push it left into the caption label at (200, 20). The space under pnlContents is free: the panel ends at y 355, and the picture starts at x 360. A "Find" label at (93, 368) and a 160-pixel text box at (190, 365) line up with the panel's own labels (x 3 inside a panel at x 90) and its text boxes (x 100). The box ends at x 350, clear of the picture. Tab indexes 35 and 36 follow the existing 31 to 34.

The filter expression is "InternalName LIKE '%text%' OR FullName LIKE '%text%'". Those are two of the columns the bindings already name, so any table this control can show has them. Description stays out. People search by login or by person, and matching free-text descriptions would surface noise. LIKE in a DataView follows the table's CaseSensitive setting, which is false unless the caller changed it, so the search is probably case-insensitive as users expect. Rows whose name is DBNull simply do not match, which is fine.

The real hazard is the text itself. A RowFilter is an expression string, so a typed apostrophe ends the literal early and the expression fails to parse. That exception would escape from a TextChanged handler. The wildcard characters * and % and the bracket characters also have meaning inside LIKE. So the value goes through a small escaping helper. A single quote is doubled. Each of *, %, [ and ] is wrapped in brackets, which is the documented way to match them literally, including "[]]" for a closing bracket. The helper needs StringBuilder, so System.Text joins the usings.

Two examples. Today, typing is not possible at all: the user sees record 1 of N and must click Next. With the change, typing "adm" sets the filter to InternalName LIKE '%adm%' OR FullName LIKE '%adm%'. The count item then shows only the accounts containing "adm" in either name. Typing O'Brien gives '%O''Brien%', which parses and matches the literal apostrophe. Typing 50% gives '%50[%]%', which matches the text "50%" rather than treating the percent sign as "anything".

The text is trimmed first. A stray leading space should not turn "adm" into a search that misses everything. When the trimmed text is empty, RemoveFilter brings back every row rather than applying a LIKE '%%' that would still hide null names. I filter on every TextChanged. A DataView refilter over a table of local accounts is cheap, and live narrowing is what makes the box useful.

Changing the filter moves the ground under the current record, so two things happen around it. First, AccountsBindingSource.EndEdit commits whatever the user changed in the shown record. Focus has already left the bound controls for the Find box, so their values have been pushed into the row. I want that edit kept, not left half-open on a row that may drop out of view. Second, I remember the DataRow behind Current before filtering. Afterwards I walk the source's items and move Position back to it if it still matches. Without that, narrowing from "a" to "ad" could jump the user from the account they were reading to some other one, even though theirs is still in the list. I compare DataRow references rather than relying on IndexOf with a stale DataRowView, because row identity survives the refilter.

Escape in the Find box clears it when it holds text. That calls TextChanged, which removes the filter. The key is marked handled and its key press suppressed, so it does not beep while the box is being cleared. When the box is already empty, Escape passes through as before, so a form that closes on Escape keeps working.

When the filter matches nothing, every bound control shows blank. The user could type into the text boxes, but there is no current row to receive the value, which is confusing. The same is already true today when the caller's Accounts table is empty. So pnlContents is enabled only while AccountsBindingSource.Count is above zero. That check runs after each filter change. It also runs on the source's ListChanged, so rows added to or removed from the table elsewhere in the program keep it right, and it runs once in the constructor. This is a visible difference for an empty table: the fields now appear disabled instead of editable-looking blanks. I am calling that out in the task.

The ListChanged handler is hooked in the constructor, after DataSource and DataMember are set, not in InitializeComponent. During InitializeComponent the source points at the design-time type. Hooking there would run the enable check against a list that is about to be replaced, and on Mono the DataMember is reset in between, as the existing comment notes. The TextChanged and KeyDown handlers do belong in InitializeComponent, in the same form as the designer writes them, next to the new controls' properties.

The header comment describes the control as browse-and-edit, paged by the navigator. It gains a sentence about the Find box, the Escape key and the disabled fields, so it stays true. The constructor's comment about DataMember still holds. The Dispose comment is unaffected: the two new controls are children of the UserControl and are disposed with it, not through components.

A test should pin down several cases. An apostrophe, a percent sign and a closing bracket each filter without throwing and match only literal occurrences. An empty or all-space Find box shows the full count. The current record stays current when it still matches after the text narrows. Escape with text empties the box and restores all rows. pnlContents is disabled for a non-matching filter and for an empty Accounts table, and enabled again once rows are visible.

@@ -4,12 +4,15 @@
  * five check boxes to columns through AccountsBindingSource. The constructor then points that
  * source at the DataSet. Navigator buttons move the source's position, and every bound control
  * follows it. AllowNew is false and the navigator has no add or delete item, so rows can be
- * browsed and edited but not added or removed here.
+ * browsed and edited but not added or removed here. A Find box under the fields narrows the
+ * records to those whose internal or full name contains the typed text, and Escape clears it.
+ * While no record is shown the fields are disabled.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using quarenix.Service;
 
@@ -56,6 +59,11 @@
         private CheckBox chkMaAccountsPwdRequired;
         private CheckBox chkMaAccountsLockedOut;
         private CheckBox chkMaAccountsDisabled;
+        private Label lblFind;
+        /// <summary>
+        /// Text typed here narrows AccountsBindingSource by InternalName and FullName.
+        /// </summary>
+        private TextBox txtFind;
 
         /// <summary>
         /// The bindings name the columns InternalName, FullName, Description, Disabled, LockedOut,
@@ -70,6 +78,105 @@
             AccountsBindingSource.DataSource = myDataSet;
             // Mono drops the DataMember when the designer sets a Type as DataSource, so it is set again.
             AccountsBindingSource.DataMember = "Accounts";
+            // Hooked only now, so the design-time list from InitializeComponent is never checked.
+            AccountsBindingSource.ListChanged += new ListChangedEventHandler(AccountsBindingSource_ListChanged);
+            UpdateContentsEnabled();
+        }
+
+        /// <summary>
+        /// Narrows AccountsBindingSource to the accounts whose InternalName or FullName contains
+        /// the text in the Find box. An empty box shows every account again. The record shown
+        /// before stays current when it still matches.
+        /// </summary>
+        private void ApplyFind()
+        {
+            // Commit the edits of the shown record before the list under it changes.
+            AccountsBindingSource.EndEdit();
+
+            DataRowView current = AccountsBindingSource.Current as DataRowView;
+            DataRow currentRow = (current != null) ? current.Row : null;
+
+            string text = txtFind.Text.Trim();
+            if (text.Length == 0)
+            {
+                AccountsBindingSource.RemoveFilter();
+            }
+            else
+            {
+                string pattern = "'%" + EscapeLikeValue(text) + "%'";
+                AccountsBindingSource.Filter = "InternalName LIKE " + pattern + " OR FullName LIKE " + pattern;
+            }
+
+            if (currentRow != null)
+            {
+                for (int i = 0; i < AccountsBindingSource.Count; i++)
+                {
+                    DataRowView item = AccountsBindingSource[i] as DataRowView;
+                    if (item != null && item.Row == currentRow)
+                    {
+                        AccountsBindingSource.Position = i;
+                        break;
+                    }
+                }
+            }
+            UpdateContentsEnabled();
+        }
+
+        /// <summary>
+        /// Makes typed text safe inside a quoted LIKE literal: quotes are doubled and the
+        /// wildcard and bracket characters are bracketed so they match themselves.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The fields can only be edited while a record is shown.
+        /// </summary>
+        private void UpdateContentsEnabled()
+        {
+            pnlContents.Enabled = AccountsBindingSource.Count > 0;
+        }
+
+        private void AccountsBindingSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            UpdateContentsEnabled();
+        }
+
+        private void txtFind_TextChanged(object sender, System.EventArgs e)
+        {
+            ApplyFind();
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape clears a non-empty Find box; on an empty box it passes through unchanged.
+            if (e.KeyCode == Keys.Escape && txtFind.Text.Length > 0)
+            {
+                txtFind.Text = string.Empty;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -119,6 +226,8 @@
             this.txtMaAccountsInternalName = new System.Windows.Forms.TextBox();
             this.lblMaAccountsFullName = new System.Windows.Forms.Label();
             this.lblMaAccountsInternalName = new System.Windows.Forms.Label();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.BindingNavigator)).BeginInit();
             this.BindingNavigator.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.AccountsBindingSource)).BeginInit();
@@ -403,6 +512,24 @@
             this.lblMaAccountsInternalName.TabIndex = 4;
             this.lblMaAccountsInternalName.Text = "Internal Name";
             // 
+            // lblFind
+            // 
+            this.lblFind.AutoSize = true;
+            this.lblFind.Location = new System.Drawing.Point(93, 368);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new System.Drawing.Size(27, 13);
+            this.lblFind.TabIndex = 35;
+            this.lblFind.Text = "Find";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(190, 365);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(160, 20);
+            this.txtFind.TabIndex = 36;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+            // 
             // uscMaAccounts
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -411,6 +538,8 @@
             this.Controls.Add(this.pnlContents);
             this.Controls.Add(this.BindingNavigator);
             this.Controls.Add(this.lblCaption);
+            this.Controls.Add(this.lblFind);
+            this.Controls.Add(this.txtFind);
             this.Name = "uscMaAccounts";
             this.Size = new System.Drawing.Size(580, 400);
             ((System.ComponentModel.ISupportInitialize)(this.BindingNavigator)).EndInit();
